The SMS text configured for a denuncia alert is sent exactly as written. An administrator who puts {numeroDenuncia} in it gets the literal placeholder on the encargado's phone, although the same placeholder is filled in the subject and the e-mail message. The SMS text should accept the same placeholders as the e-mail message of each alert, as plain text, and alerts without an SMS text must keep working.

Both notification methods hand the SMS text over untouched: `_notificacion.MensajeMovil = oAlerta.MensajeSMS;`. The summaries say which placeholders the e-mail side understands: five in the message for TramiteDenuncia, and only {numeroDenuncia} for NotificacionDenunciaSinCorreo. The mobile text goes out beside that message from the same configuration but understands none, so an SMS can only carry a fixed sentence that never says which denuncia it is about. The cause is simply that no replacement is ever applied to `MensajeSMS`.

I want each alert's SMS to take exactly the set its own message takes, so whoever writes the configuration has one list to remember per alert. I do the filling where `MensajeMovil` is assigned, in each method, with the same chain of `Replace` calls. A shared helper is tempting, but the two alerts have different sets and the second method has only the number at hand, so a helper would need either a dictionary or several arguments that one caller leaves empty. Reusing the finished e-mail text is not an option either: it goes through `GenerarCuerpoMensaje` and has its own wording.

The values go into the SMS unencoded. An SMS is not HTML, so a denunciante called "José" must arrive as "José"; passing the name through `HtmlEncode` would put "Jos&#233;" on the phone. I state this in a comment, because someone aligning the two texts later could easily add the encoding by habit. `IndicadorMovil` still comes straight from the configuration, so whether an SMS is wanted remains the alert's own decision.

An alert with no SMS text needs care. Today a null `MensajeSMS` is just assigned, whereas calling `Replace` on it would throw and stop the e-mail as well, so the filling runs only when the text is neither null nor empty, and otherwise the original value is passed on. A null argument such as `referencia` is harmless, since `Replace` with a null new value removes the placeholder. Matching is case-sensitive, so {NumeroDenuncia} stays as typed. Filled texts can be longer than the configured ones; whether the sending side limits SMS length still has to be checked.

With the SMS text "Denuncia {numeroDenuncia} de {denunciante}", number "D-15" and name "José", the tramite alert currently sends that text with both placeholders showing; it will send "Denuncia D-15 de José". The same text in the alert without e-mail becomes "Denuncia D-15 de {denunciante}", because that alert knows only the number. A test should pin down those two results, the unencoded accent, a text without placeholders arriving unchanged, and a null SMS text still reaching `MensajeMovil` as null without an exception. The summaries have to mention the SMS text too, since the second one says only the subject and the message are filled.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Builds the TramiteDenuncia notification; the subject takes {numeroDenuncia} and the
         /// message takes {sistema}, {denunciante}, {numeroDenuncia}, {referencia} and
-        /// {opcionSistema}. string.Replace is case-sensitive and replaces every occurrence, e.g.
+        /// {opcionSistema}. The SMS text takes the same placeholders as the message, with the
+        /// values unencoded. string.Replace is case-sensitive and replaces every occurrence, e.g.
         /// "Denuncia {numeroDenuncia}" with "D-15" becomes "Denuncia D-15".
         /// </summary>
         public static bool EnviarNotificacionTramiteDenuncia(int? CodigoEncargado, string numeroDenuncia, string referencia, string nombreDenunciante, string  nombreSistema)
@@ -114,10 +115,21 @@
                 _notificacion.Mensaje = GenerarCuerpoMensaje(sistema, mensaje);
 
                 _notificacion.Usuario.CodigoUsuario = CodigoEncargado;
-                // The SMS flag and SMS text are copied from the configuration as they are; the SMS
-                // text gets no placeholder filling.
+                // The SMS flag is copied from the configuration as it is.
                 _notificacion.IndicadorMovil = oAlerta.IndicadorSMS;
-                _notificacion.MensajeMovil = oAlerta.MensajeSMS;
+
+                // The SMS text is optional and takes the same placeholders as the message. It is
+                // plain text, so the values are not HTML-encoded here.
+                string mensajeMovil = oAlerta.MensajeSMS;
+                if (!string.IsNullOrEmpty(mensajeMovil))
+                {
+                    mensajeMovil = mensajeMovil.Replace("{sistema}", nombreSistema);
+                    mensajeMovil = mensajeMovil.Replace("{denunciante}", nombreDenunciante);
+                    mensajeMovil = mensajeMovil.Replace("{numeroDenuncia}", numeroDenuncia);
+                    mensajeMovil = mensajeMovil.Replace("{referencia}", referencia);
+                    mensajeMovil = mensajeMovil.Replace("{opcionSistema}", Resources.RecursoEtiquetas.EtqOpcionMenuDenuncia);
+                }
+                _notificacion.MensajeMovil = mensajeMovil;
                 _notificacion.Asunto = asunto;
                 // The recipient is the encargado's user code as text; a null CodigoEncargado gives
                 // an empty string.
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// Same flow as EnviarNotificacionTramiteDenuncia with the NotificacionDenunciaSinCorreo
-        /// alert code; only {numeroDenuncia} is filled, in both the subject and the message.
+        /// alert code; only {numeroDenuncia} is filled, in the subject, the message and the SMS
+        /// text.
         /// </summary>
         public static bool EnviarNotificacionDenunciaSinCorreo(int? CodigoEncargado, string numeroDenuncia)
         {
@@ -180,7 +193,14 @@
 
                 _notificacion.Usuario.CodigoUsuario = CodigoEncargado;
                 _notificacion.IndicadorMovil = oAlerta.IndicadorSMS;
-                _notificacion.MensajeMovil = oAlerta.MensajeSMS;
+
+                // The SMS text is optional; when present it takes {numeroDenuncia} as well.
+                string mensajeMovil = oAlerta.MensajeSMS;
+                if (!string.IsNullOrEmpty(mensajeMovil))
+                {
+                    mensajeMovil = mensajeMovil.Replace("{numeroDenuncia}", numeroDenuncia);
+                }
+                _notificacion.MensajeMovil = mensajeMovil;
                 _notificacion.Asunto = asunto;
                 _notificacion.Destinatario = _notificacion.Usuario.CodigoUsuario.ToString();
                 _notificacion.Sistema = sistema;
